Every piece taken out of an otCSString is a fresh copy of its characters. Substring copies the range, and the plain Explode overloads copy each token. Code that walks a long text by repeatedly taking the remainder therefore does work that grows with the square of the length. Taking a long piece out of a long string should cost about the same however long the piece is. Contents, null results, dropped empty tokens and exceptions must stay as they are. A small piece must never keep a very large text alive in memory, though a long one may hold on to a modestly larger text.

The class holds one field, _internalString, and everything it answers comes from that field. This is simple, but it means an otCSString can only represent a complete .NET string. Whenever a part of the text is wanted as an otString, a new .NET string has to exist first, and creating one copies every character in the range.

Substring shows this most plainly. After its range check it calls _internalString.Substring and wraps the result. The plain Explode overloads do the same through string.Split, which allocates an array and one string per token before Select wraps each of them. ExplodeToInt64 also goes through Split, so it builds the whole token array even though each token is only needed long enough to be parsed.

The cost matters when the pieces are long. Take a text of 1000 characters from which a reader strips ten at a time by asking for Substring(10, Length()) until nothing remains. The remainders are 990, 980 and so on down to 10, which adds up to 49500 copied characters for a 1000-character text. Doubling the text roughly quadruples that figure. Whether callers parse exactly like this still has to be checked, but a shared string API with index-based substrings probably invites it.

Since the wrapped text never changes, a piece can safely point into the text it came from. I therefore let an otCSString be a range: _source is the text it reads from, and _start and _length say which part belongs to it. A string built through the ordinary string constructor covers all of its source, with _start at zero, so the existing ways of creating one keep their meaning.

The obvious danger of sharing is memory. If a ten-character key cut from a multi-megabyte text held a reference to that text, keeping the key would keep everything. So I do not share unconditionally. ShareOrCopy copies any piece shorter than 64 characters, because such a copy is cheap, and also any piece shorter than a quarter of the source. Only what remains is shared, so a piece never holds on to a source much more than four times its own length.

The quarter rule also keeps the walking case cheap. In the 1000-character example, the remainders from 990 down to 250 share the original text. At 240 the piece is below a quarter, so it is copied once and becomes its own source. The remainders from 230 to 70 share that one, and from 60 downwards each is copied for being short. The copies are 240, 60, 50, 40, 30, 20 and 10, or 450 characters instead of 49500. For longer texts each large copy is much smaller than the one before, so the total stays roughly proportional to the text.

An alternative is to leave Substring alone and offer a separate slice type to callers that care. I reject it because Substring returns otString, and the benefit should reach existing callers without their learning a second type. A StringBuilder or a char array as backing store would not help either: the first is poor at indexed reads, and the second would force a copy in the most common case, where a ready .NET string is being wrapped.

Some callers do need a real string, through the implicit conversion, ToString or ToPlatformString. WrappedText handles all three. A string that owns its text returns it at once. A shared piece makes its string on the first request and remembers it, so repeated requests return the same instance, as they do today. Two threads asking at the same moment may both build it, but the contents are equal and either result is correct, so a lock would buy nothing. A piece that is always converted costs one copy, which is what it costs now.

The members that read characters must respect the range. CharAt compares the index with _length before adding _start. That check is essential, because an index past the end of a piece could still be valid in _source and would silently return a neighbour's character. The otException and its message remain. CountOccurancesOf loops over the range, which also avoids calling a delegate for every character through Count. Length just returns _length.

Equals can no longer hand a whole string to string.Equals without forcing a copy. I check for null and for equal length, then use the string.Compare overload that takes offsets, with the same Ordinal or OrdinalIgnoreCase choice. The length check comes first because Compare looks at no more than the given number of characters, so without it "ab" would equal "abc". A null argument still gives false, since the wrapped text is never null.

For the splits I use one walker, SplitPieces, which reports the start and length of every non-empty token and lets the caller decide what to make of it. The two Explode overloads turn each range into a string with ShareOrCopy, while ExplodeToInt64 parses a temporary substring and skips whatever long.TryParse rejects. For "a,,b;c" with ",;" the ranges are (0,1), (3,1) and (5,1), giving a, b and c exactly as now. For "1,x,,3" the numbers are still 1 and 3.

One inherited detail is easy to lose here. When string.Split receives an empty delimiter array, it splits on white space. Explode("") reaches that case, and so does a delimiter string that begins with '\0', because the delimiters are cut there. So "a b" currently yields a and b with no delimiters given. IsDelimiter keeps this by falling back to char.IsWhiteSpace when the array is empty. A null delimiter string still fails at ToCharArray, before any walking starts.

The functions that the header describes as handed to otStringExtensions and otStringUtilities receive this object as IString, so they probably read it through Length and CharAt and need no change. If one of them asks for the platform string instead, it gets correct text and pays for one copy. otString converts plain strings to otCSString and constructs it from character arrays, sometimes with a length, and those routes still end in the string constructor.

Tests should cover both sides of the sharing rule: "abcdefg" with (2,5) giving "cde", and a long text cut at a non-zero start, then cut again, with the contents compared through CharAt, ToString and Equals. CharAt at exactly Length() on a long piece from the middle of a text must throw otException. Counting a character that occurs only outside the piece must give zero. Explode on such a piece must not pick up tokens beyond its bounds, an empty delimiter string must still split on white space, and invalid ranges must still return null, including an end that lies past the piece but inside its source.

@@ -5,8 +5,13 @@
  * on the wrapped string directly. Index searches, prefix and suffix tests, ordering and hashing
  * are handed to otStringExtensions, and nested splitting to otStringUtilities, with this object
  * passed as IString.
+ *
+ * A long piece cut out of a string does not copy its characters. It reads them from the text it was
+ * cut from, and a .NET string of its own is made only when somebody asks for one. Pieces that are
+ * short, or small next to that text, are copied so that they do not keep it in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using core.pelmeTia;
@@ -22,10 +27,35 @@
     internal class otCSString : otString
     {
         /// <summary>
-        /// Never null, because every constructor path ends in the string constructor, which
-        /// replaces null with an empty string.
-        /// </summary>
-        private readonly string _internalString;
+        /// Pieces shorter than this are always copied, because the copy is cheap.
+        /// </summary>
+        private const int MinSharedLength = 64;
+
+        /// <summary>
+        /// A piece is copied when the text it would share is more than about this many times longer
+        /// than the piece, which limits the memory a piece can keep alive.
+        /// </summary>
+        private const int MaxSourceRatio = 4;
+
+        /// <summary>
+        /// The text the characters are read from: this string's own text or, for a shared piece, the
+        /// longer text it was cut from. Never null, because the string constructor replaces null
+        /// with an empty string and pieces are only cut from an existing source.
+        /// </summary>
+        private readonly string _source;
+
+        /// <summary>
+        /// The range of _source that belongs to this string. Characters outside it must never be
+        /// visible to callers.
+        /// </summary>
+        private readonly int _start;
+        private readonly int _length;
+
+        /// <summary>
+        /// The characters of this string as a .NET string, or null for a shared piece that has not
+        /// been asked for one yet. Read it through WrappedText.
+        /// </summary>
+        private string _text;
 
         #region Casting Operator Overloads
 
@@ -36,7 +66,7 @@
         {
             if (value == null)
                 return null;
-            return value._internalString;
+            return value.WrappedText();
         }
 
         public static implicit operator otCSString(string value)
@@ -50,7 +80,7 @@
 
         public override string ToString()
         {
-            return _internalString;
+            return WrappedText();
         }
 
         #region Constructors
@@ -82,7 +112,21 @@
 
         public otCSString(string value)
         {
-            _internalString = value ?? string.Empty;
+            _source = value ?? string.Empty;
+            _start = 0;
+            _length = _source.Length;
+            _text = _source;
+        }
+
+        /// <summary>
+        /// Makes a piece that shares source instead of copying from it. The range must lie inside
+        /// source. Only ShareOrCopy should call this, since it decides when sharing is worthwhile.
+        /// </summary>
+        private otCSString(string source, int start, int length)
+        {
+            _source = source;
+            _start = start;
+            _length = length;
         }
 
         #endregion
@@ -91,22 +135,30 @@
 
         public override int Length()
         {
-            return _internalString.Length;
+            return _length;
         }
 
         public override int CountOccurancesOf(char c)
         {
-            return _internalString.Cast<char>().Count(x => x == c);
+            var count = 0;
+            var end = _start + _length;
+            for (var i = _start; i < end; i++)
+            {
+                if (_source[i] == c)
+                    count++;
+            }
+            return count;
         }
 
         public override char CharAt(int index)
         {
             // Out-of-range indexes raise otException, where a plain string indexer would throw
-            // IndexOutOfRangeException.
-            if (index < 0 || index >= _internalString.Length)
+            // IndexOutOfRangeException. The check is against this string's own length, because
+            // _source may go on after the end of a shared piece.
+            if (index < 0 || index >= _length)
                 throw new otException(string.Format("Index out of bounds for otCSStringBuilder.CharAt, Index: {0}",
                     index));
-            return _internalString[index];
+            return _source[_start + index];
         }
 
         public override int LastIndexOf(char c)
@@ -130,8 +182,10 @@
         /// </summary>
         public override bool Equals(string str, bool caseSensitive = true)
         {
-            return string.Equals(_internalString, str,
-                caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            // Compare looks at no more than _length characters, so the lengths are checked first.
+            return str != null && str.Length == _length &&
+                   string.Compare(_source, _start, str, 0, _length,
+                       caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
@@ -144,30 +198,26 @@
         /// </summary>
         public override otArray<otString> Explode(string delimiters)
         {
+            var delimiterChars = delimiters.ToCharArray().TakeWhile(x => x != '\0').ToArray();
+            return SplitPieces(delimiterChars, (start, length) => ShareOrCopy(start, length)).ToOTArray();
+        }
+
+        public override otArray<otString> Explode(char delimiter)
+        {
+            return SplitPieces(new[] {delimiter}, (start, length) => ShareOrCopy(start, length)).ToOTArray();
+        }
+
+        /// <summary>
+        /// Tokens that long.TryParse rejects are skipped silently: "1,x,,3" gives [1,3].
+        /// </summary>
+        public override otArray<otInt64> ExplodeToInt64(char delimiter)
+        {
             return
-                _internalString.Split(delimiters.ToCharArray().TakeWhile(x => x != '\0').ToArray(),
-                        StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => (otString) x)
-                    .ToOTArray();
-        }
-
-        public override otArray<otString> Explode(char delimiter)
-        {
-            return _internalString.Split(new[] {delimiter}, StringSplitOptions.RemoveEmptyEntries).Select(s => (otString) s).ToOTArray();
-        }
-
-        /// <summary>
-        /// Tokens that long.TryParse rejects are skipped silently: "1,x,,3" gives [1,3].
-        /// </summary>
-        public override otArray<otInt64> ExplodeToInt64(char delimiter)
-        {
-            return
-                _internalString.Split(new[] {delimiter}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x =>
+                SplitPieces(new[] {delimiter}, (start, length) =>
                     {
                         long val;
 
-                        if (long.TryParse(x, out val))
+                        if (long.TryParse(_source.Substring(_start + start, length), out val))
                             return new otInt64(val);
                         return null;
                     }).Where(x => x != null)
@@ -196,9 +246,9 @@
         /// </summary>
         public override otString Substring(int startIndex, int endIndex)
         {
-            if (startIndex < 0 || endIndex > _internalString.Length || endIndex < startIndex)
+            if (startIndex < 0 || endIndex > _length || endIndex < startIndex)
                 return null;
-            return (otString) _internalString.Substring(startIndex, endIndex - startIndex);
+            return ShareOrCopy(startIndex, endIndex - startIndex);
         }
 
         // Core interface for creating a substring.
@@ -214,7 +264,63 @@
         // Returns a string representation of the object that is safe to use to print in both Objective-C and C# platforms
         public override string ToPlatformString()
         {
-            return _internalString;
+            return WrappedText();
+        }
+
+        /// <summary>
+        /// Returns this string as a .NET string. A shared piece copies its characters on the first
+        /// call and keeps the result. Threads that race here build equal strings, so no lock is
+        /// needed.
+        /// </summary>
+        private string WrappedText()
+        {
+            var text = _text;
+            if (text == null)
+            {
+                text = _source.Substring(_start, _length);
+                _text = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts a piece out of this string. startIndex counts from the start of this string, not of
+        /// _source, and the caller has already checked the range. Copying the pieces that are small
+        /// next to _source also means that a text consumed from the front is let go of along the way.
+        /// </summary>
+        private otString ShareOrCopy(int startIndex, int length)
+        {
+            if (length < MinSharedLength || length < _source.Length / MaxSourceRatio)
+                return new otCSString(_source.Substring(_start + startIndex, length));
+            return new otCSString(_source, _start + startIndex, length);
+        }
+
+        /// <summary>
+        /// Walks the non-empty pieces between delimiters in order and passes the start index and
+        /// length of each to makePiece. Start indexes count from the start of this string.
+        /// </summary>
+        private IEnumerable<T> SplitPieces<T>(char[] delimiters, Func<int, int, T> makePiece)
+        {
+            var pieceStart = 0;
+            // The extra step at i == _length closes the last piece.
+            for (var i = 0; i <= _length; i++)
+            {
+                if (i < _length && !IsDelimiter(_source[_start + i], delimiters))
+                    continue;
+                if (i > pieceStart)
+                    yield return makePiece(pieceStart, i - pieceStart);
+                pieceStart = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Without any delimiters white space separates the pieces, the same rule as string.Split.
+        /// </summary>
+        private static bool IsDelimiter(char c, char[] delimiters)
+        {
+            if (delimiters.Length == 0)
+                return char.IsWhiteSpace(c);
+            return Array.IndexOf(delimiters, c) >= 0;
         }
 
         #endregion
